When java ends right after it is launched, for example because the jar cannot start, the caller is held for the full startup wait of about 20 seconds and then handed a URL that nothing serves. A startup that has already failed should end the wait early, log the exit code as an error and yield no URL. A slow but living java must behave as today.

RunProcess records _PID, _port and _port1 as soon as java is launched and then calls TestProcess, which gets no handle on the process. The wait therefore has only two ways to end: a non-empty response, or the clock passing 20 seconds from its start. A java that has died looks the same as one that is still loading. Afterwards the recorded state stays in place whatever happened, and the comment there says outright that GetURL returns a URL even if the service never answered. That is reasonable for a slow server, but wrong for a dead one.

The missing fact is whether the child is still alive, and RunProcess already holds the Process object that can tell. I pass it to TestProcess and make the loop condition also require that it has not exited. RunProcess then asks the same question once more after the wait, and if java is gone it logs the exit code and clears the three fields. Throwing from RunProcess would also signal failure, but it would leave a dead PID and its port recorded unless they were cleared first, so clearing them directly is simpler. I also don't want to treat every unanswered wait as a failure: a server that needs more than 20 seconds gets its URL today, and that should continue.

Suppose the chosen port is 8080 and java exits with code 1 after half a second. Under the present lines the loop keeps polling until the 20 seconds are up, _port stays 8080, and the caller gets a URL for a port with no server behind it. Under the new lines the first pause of 2 seconds still runs and one request is still tried, then the loop condition sees the exit and stops. An error carrying exit code 1 is logged, _port becomes null and no URL is produced. If java is instead alive but silent for the whole 20 seconds, both versions leave _port at 8080.

The check after the wait matters separately from the loop condition. Java may die during the last request, or just after something has answered, and in either case the recorded state would be stale. Reading ExitCode is safe there because it happens only once HasExited is true. The comment on _PID and _port names the single place that clears them, so it has to mention this second one. The callers in JARCommunicator take whatever GetURL returns, while the one in DataExtractor discards it; an empty result is probably already possible for them when the launch itself throws, but the handling of it in JARCommunicator is worth checking.

A test should launch a child that exits at once and pin down three things: the call returns well before 20 seconds, the result is empty, and an error with the exit code is logged. A second case should keep a silent child alive through the wait and expect a URL as before. The existing assertion about a missing java.exe concerns a different message, which I leave alone.

@@ -38,8 +38,8 @@
         /// </summary>
         private bool _OnCheckSupported = true;
         /// <summary>
-        /// _PID and _port are set together in RunProcess and cleared together in CheckIfProcessRun;
-        /// a null _PID means no known process.
+        /// _PID and _port are set together in RunProcess and cleared together, either there when
+        /// java ends during startup or in CheckIfProcessRun; a null _PID means no known process.
         /// </summary>
         private int? _PID;
         private int? _port;
@@ -222,14 +222,24 @@
             processInfo.WorkingDirectory = GetJARDIRPath(logger);
             Process process = Start(processInfo);
             // State is recorded before TestProcess, which changes nothing, so GetURL returns a URL
-            // even if the service never answered during the wait.
+            // even if the service never answered during the wait, as long as java is still running.
             _PID = process.Id;
             _port = port;
             _port1 = port1;
-            TestProcess();
-        }
-
-        private void TestProcess()
+            TestProcess(process);
+
+            // A java that has already ended will never serve the port, so no URL may be built
+            // from it.
+            if (process.HasExited)
+            {
+                LogError(logger, string.Format("java has exited with code {0} during startup!", process.ExitCode));
+                _PID = null;
+                _port = null;
+                _port1 = null;
+            }
+        }
+
+        private void TestProcess(Process process)
         {
             if (!_port.HasValue)
             {
@@ -238,9 +248,9 @@
             DateTime now = DateTime.Now;
             bool first_time = true;
             // Waits 2 s first, then every 500 ms, until 20 s after the start time; the first
-            // non-empty response ends the wait. Errors such as refused connections while the
-            // server starts are swallowed.
-            while ((DateTime.Now) < (now + new TimeSpan(0, 0, 20)))
+            // non-empty response or the end of the java process ends the wait. Errors such as
+            // refused connections while the server starts are swallowed.
+            while (!process.HasExited && (DateTime.Now) < (now + new TimeSpan(0, 0, 20)))
             {
                 if (first_time)
                 {
